When the training visit settings are wrong, the check says something is off but often not what. A negative among skill, gold, favourite, win, skillsMax and winsMax gives one sentence listing all six, a bad star table never says which entry, and "visits.turns must rise" repeats word for word. A bad statMax can even be told that 0 or more is fine when 1 is the least allowed.

Each message should name the exact setting, the entry where there is one, and the offending value. Which settings pass and which fail must not change.

The strings Check returns are the whole interface between a wrong visit setting and the person who has to correct it. CoachRules adds them to its own found list, so by the time anyone reads one, it probably sits among faults from other rules. A message that only says a group of settings is off sends the reader back to compare every number by hand. That is the need here: the validation catches the right things, but it throws away what it knows at the moment it catches them.

The flat values show it most plainly. Skill, Gold, Favourite, Win, SkillsMax and WinsMax are tested in a single condition joined by or, and the one message lists all six. With Gold at -3 and the rest at 0, the present text is "visits' skill, gold, favourite, win, skillsMax and winsMax are 0 or more", which holds neither the name at fault nor the -3. If two of them are negative, there is still one sentence and no hint that two corrections are needed.

The turn list has the opposite problem. The rising test runs per pair and adds the same constant text each time, so turns of 10, 10, 1 produce "visits.turns must rise" twice, plus one message about turn 2 that doesn't say which turn is too early. Under the new loop the same list gives "visits.turns[1] is 10 after 10: the turns must rise", then "visits.turns[2] is 1: a visit comes as a turn begins, from turn 2", then "visits.turns[2] is 1 after 10: the turns must rise". The index is zero-based, which the bracket form makes clear enough.

The statMax case is worse than vague. StatMax goes through the shared loop with Stat and Aptitude, which asks for 0 or more, and then through a second test that asks for at least 1. A missing statMax is therefore told that it needs three values of 0 or more, and someone who fills in zeros is refused by the second test. A table holding -1 gets both messages at once, with two different limits. I want one rule per table, with the real lower bound in it.

So the star tables share one helper, StarFaults, which takes the setting's name, the table, the least allowed value and optionally the most. It sits next to ByStars because both depend on the same layout, where entry i belongs to star count i + 1. For StatMax of 5, 0, 20 the present text is "visits.statMax: a landed stat lesson adds at least 1"; the new one is "visits.statMax is 0 for star count 2, but needs 1 or more". The reason about the landed lesson moves into a comment beside the call, where it explains the 1.

A wrong length needs separate handling. ByStars clamps to the last entry, so a two-entry table would quietly serve its second value at three stars; the length test is what stops that from getting through. When the length is wrong, I report that alone and stop. Judging the entries of a table whose shape is already wrong invites confusion about which star an entry was meant for. A null table counts as length 0, which is fair for a required table, and for the optional HintLevels the call stays behind a null test so that leaving it out remains valid.

The race tables fit the same helper. RaceChance takes 0 to 100 and RacePoints takes 1 or more, exactly the bounds in the current conditions. If only one of the two is supplied, the block still runs and the other is reported with length 0, so giving half of the pair is still a fault. RaceStars stays inside that block, which means star counts are still examined only when a race table is present. I could argue for examining them always, but that would make settings fail that pass today, and this work is about wording.

The star counts for races and tiers have an ambiguity of their own. The present code concatenates both maps and prints "visits.raceStars.{name}", so a race and a tier that share a name cannot be told apart. RaceStarRules owns the two maps, so it gets a small Faults method that walks each in turn and puts races or tiers into the path. It takes the path prefix as an argument, so the visits name stays with the caller. I keep it internal, since nothing outside the assembly has a reason to call it.

WinStats splits into two branches: a wrong length, and a pair out of order or below 0. With 8 and 5 the text today is "visits.winStats is [least, most], 0 or more"; it becomes "visits.winStats is [8, 5], but needs [least, most], 0 or more". WinGround splits the same way, so a ground that lists one stat twice names that stat, and a ground with the wrong number of stats gives its length. The test on the ground's own name already quotes the bad key, so I leave it alone.

I considered returning structured faults, say a record with a path, a value and a limit. It would be tidier for a tool, but Check returns a list of strings and CoachRules adds that list straight to its own, so the caller would have to change for no gain to the reader. I also considered only appending values to the existing sentences. That works for AptitudeMax and MentorShare, but not for the six joined values or for the contradictory pair on statMax, so a per-value approach is the simpler whole.

What a caller notices is the text, the number of messages and, in two cases, their order. Several bad entries now give several messages, while a statMax holding -1 goes from two to one. The statMax message about the least value now comes before aptitude's instead of after it. The emptiness of the list is what must hold: every condition that added at least one fault still does, and no new condition adds one. If any other code compares these messages literally, it needs to follow; that still has to be checked.

The main test should pin that verdict: a valid set gives an empty list, and so does a broken set with no turns. The rest is one case per shape of fault: the 10, 10, 1 turns, Gold at -3 alone and then together with Win at -1 for two messages, statMax with a zero, with -1 and missing, and a star table of length 2 for exactly one message. Bounds deserve their own cases, with raceChance passing at 0 and 100 and failing at 101, and racePoints failing at 0.

For the race side I would use a race and a tier with the same name, both at 4 stars, and expect two different messages, one under races and one under tiers. The summary on Check and the header description also need to state the new promise, that a message names the setting and the value it holds, so that the next rule added here follows the same form instead of returning to a general sentence.

@@ -3,8 +3,8 @@
  * flat values. The star tables are read through ByStars, and the accessors combine them with flat
  * fallbacks. Race sparks switch on only when RaceChance has exactly three entries. Then race
  * chance and points come from the star tables and RaceStarRules; otherwise the flat Win chance
- * applies and points are 0. Check gathers readable fault messages and inspects nothing when no
- * visit turns are set.
+ * applies and points are 0. Check gathers readable fault messages, each naming the setting at
+ * fault and what it holds, and inspects nothing when no visit turns are set.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +34,22 @@
     /// </summary>
     private static int ByStars(int[]? table, int stars) =>
         table is { Length: > 0 } t && stars > 0 ? t[Math.Min(stars, t.Length) - 1] : 0;
+    /// <summary>
+    /// The faults of one star table. A missing table or one of the wrong length gives a single
+    /// fault; otherwise every entry outside the bounds is named by its star count and value.
+    /// </summary>
+    private static IEnumerable<string> StarFaults(string name, int[]? table, int least, int most = int.MaxValue)
+    {
+        string range = most == int.MaxValue ? $"{least} or more" : $"{least} to {most}";
+        if (table is not { Length: 3 })
+        {
+            yield return $"visits.{name} has length {table?.Length ?? 0}, but needs 3 values (one, two and three stars), each {range}";
+            yield break;
+        }
+        for (int i = 0; i < table.Length; i++)
+            if (table[i] < least || table[i] > most)
+                yield return $"visits.{name} is {table[i]} for star count {i + 1}, but needs {range}";
+    }
     public int StatChance(int stars) => ByStars(Stat, stars);
     public int StatMost(int stars) => ByStars(StatMax, stars);
     public int AptitudeChance(int stars) => ByStars(Aptitude, stars);
@@ -66,41 +82,52 @@
     /// </summary>
     public IReadOnlyList<Stat> WinStatsOn(Apt route) =>
         WinGround is not null && WinGround.TryGetValue(Apts.Key(route), out var s) ? s : [];
+    /// <summary>
+    /// Gives one message per offending value, naming the setting, the entry where there is one,
+    /// and the value found. A table of the wrong length gives one message as a whole.
+    /// </summary>
     public IReadOnlyList<string> Check()
     {
         List<string> faults = [];
         // With no turns, visits are treated as unused and no other field is validated.
         if (TurnList.Count > 0)
         {
-            if (TurnList.Any(t => t < 2)) faults.Add("visits.turns: a visit comes as a turn begins, from turn 2");
-            for (int i = 1; i < TurnList.Count; i++)
-                if (TurnList[i] <= TurnList[i - 1]) faults.Add("visits.turns must rise");
-            foreach (var (name, t) in new[] { ("stat", Stat), ("statMax", StatMax), ("aptitude", Aptitude) })
-                if (t is not { Length: 3 } || t.Any(v => v < 0)) faults.Add($"visits.{name} needs {3} values of 0 or more (one, two and three stars)");
-            if (StatMax is { Length: 3 } sm && sm.Any(v => v < 1)) faults.Add("visits.statMax: a landed stat lesson adds at least 1");
-            if (AptitudeMax is < 0 or > 100) faults.Add("visits.aptitudeMax is a percent (0-100)");
-            if (MentorShare is < 0 or > 100) faults.Add("visits.mentorShare is a percent (0-100)");
-            if (Skill < 0 || Gold < 0 || Favourite < 0 || Win < 0 || SkillsMax < 0 || WinsMax < 0)
-                faults.Add("visits' skill, gold, favourite, win, skillsMax and winsMax are 0 or more");
-            if (HintLevels is not null && (HintLevels.Length != 3 || HintLevels.Any(v => v < 1)))
-                faults.Add($"visits.hintLevels needs {3} values of 1 or more");
+            for (int i = 0; i < TurnList.Count; i++)
+            {
+                if (TurnList[i] < 2)
+                    faults.Add($"visits.turns[{i}] is {TurnList[i]}: a visit comes as a turn begins, from turn 2");
+                if (i > 0 && TurnList[i] <= TurnList[i - 1])
+                    faults.Add($"visits.turns[{i}] is {TurnList[i]} after {TurnList[i - 1]}: the turns must rise");
+            }
+            faults.AddRange(StarFaults("stat", Stat, 0));
+            // A landed stat lesson adds at least 1, so the most it can add is never 0.
+            faults.AddRange(StarFaults("statMax", StatMax, 1));
+            faults.AddRange(StarFaults("aptitude", Aptitude, 0));
+            foreach (var (name, value) in new[] { ("aptitudeMax", AptitudeMax), ("mentorShare", MentorShare) })
+                if (value is < 0 or > 100) faults.Add($"visits.{name} is {value}, but needs a percent (0-100)");
+            foreach (var (name, value) in new[]
+                { ("skill", Skill), ("gold", Gold), ("favourite", Favourite), ("win", Win), ("skillsMax", SkillsMax), ("winsMax", WinsMax) })
+                if (value < 0) faults.Add($"visits.{name} is {value}, but needs 0 or more");
+            if (HintLevels is not null) faults.AddRange(StarFaults("hintLevels", HintLevels, 1));
             // Supplying either race table switches validation to the race rules, and WinStats is
             // then not checked.
             if (RaceChance is not null || RacePoints is not null)
             {
-                if (RaceChance is not { Length: 3 } rc || rc.Any(v => v is < 0 or > 100))
-                    faults.Add($"visits.raceChance needs {3} percents");
-                if (RacePoints is not { Length: 3 } rp || rp.Any(v => v < 1))
-                    faults.Add($"visits.racePoints needs {3} values of 1 or more");
-                foreach (var (name, stars) in (RaceStars?.Races ?? new Dictionary<string, int>()).Concat(RaceStars?.Tiers ?? new Dictionary<string, int>()))
-                    if (stars is < 1 or > 3) faults.Add($"visits.raceStars.{name} {stars} is outside 1-{3}");
+                faults.AddRange(StarFaults("raceChance", RaceChance, 0, 100));
+                faults.AddRange(StarFaults("racePoints", RacePoints, 1));
+                if (RaceStars is not null) faults.AddRange(RaceStars.Faults("visits.raceStars"));
             }
-            else if (WinStats is not { Length: 2 } wp || wp[0] < 0 || wp[1] < wp[0])
-                faults.Add("visits.winStats is [least, most], 0 or more");
+            else if (WinStats is not { Length: 2 } wp)
+                faults.Add($"visits.winStats has length {WinStats?.Length ?? 0}, but needs [least, most], 0 or more");
+            else if (wp[0] < 0 || wp[1] < wp[0])
+                faults.Add($"visits.winStats is [{wp[0]}, {wp[1]}], but needs [least, most], 0 or more");
             foreach (var (g, stats) in WinGround ?? new Dictionary<string, Stat[]>())
             {
                 if (Apts.Parse(g) is not { } r || !Apts.IsRoute(r)) faults.Add($"visits.winGround: '{g}' isn't a ground (run, swim, fly, climb)");
-                if (stats is not { Length: 2 } || stats[0] == stats[1]) faults.Add($"visits.winGround.{g} names two different stats");
+                if (stats is not { Length: 2 })
+                    faults.Add($"visits.winGround.{g} has length {stats?.Length ?? 0}, but needs two different stats");
+                else if (stats[0] == stats[1])
+                    faults.Add($"visits.winGround.{g} names {stats[0]} twice, but needs two different stats");
             }
         }
         return faults;
@@ -121,4 +148,14 @@
             return hit.Value;
         return 1;
     }
+    /// <summary>
+    /// Names every star count outside 1 to 3 under the map it stands in, since a race and a tier
+    /// can share a name.
+    /// </summary>
+    internal IEnumerable<string> Faults(string path)
+    {
+        foreach (var (map, entries) in new[] { ("races", Races), ("tiers", Tiers) })
+            foreach (var (name, stars) in entries ?? new Dictionary<string, int>())
+                if (stars is < 1 or > 3) yield return $"{path}.{map}.{name} is {stars}, but needs 1 to 3";
+    }
 }
